Today the full rows that link users to companies can be read only one at a time by their own ID, or as the whole table. The one read that starts from a user brings back nothing but partner IDs. Code that holds a user ID and needs that user's complete links, or needs the single link between a user and a partner, has to load everything and sift it in memory, which gets worse as the table grows. Please let callers ask the database for both directly. Existing reads must keep returning what they return now.

The table exists to link users to companies, yet the shared query builder knows only one way to narrow it. PreparaSQLGet takes an optional IDUsuarioEmpresa and, when it is set, appends a condition on IDUSUARIOEMPRESA after WHERE 1 = 1. That ID belongs to the link row itself, and code that starts from a user or a partner has no reason to know it in advance.

GetPorIdUsuarioParaCopia does start from a user, but its own comment says it selects only IDPARCEIRO, so the objects it returns carry just the partner ID. That suits copying and nothing else: whoever takes one of those objects for a complete link finds the other fields unfilled. The remaining route is GetList, which takes no arguments, followed by a filter in memory. The cost of that follows the size of the table, not the number of links the user has.

The builder is already shaped for growth. Its always-true WHERE lets any condition be appended with AND without asking whether it is the first, so I give it two more optional arguments, IDUsuario and IDParceiro, each with its own block in the same form as the existing one. They come after IDUsuarioEmpresa and default to null, so a call that passes only the query object, or the query object and a row ID, still means the same thing and produces the same text.

On top of that I add two public reads. GetPorIdUsuarioIdParceiro returns one link for a user and a partner, and GetListPorIdUsuario returns all complete links of a user. Both take plain long values, not nullable ones. The builder treats null as "no filter", which is right for a private helper, but a public read by user that silently widens to the whole table when handed null would be a trap. With long parameters the compiler rules that out.

I considered widening GetPorIdUsuarioParaCopia to select every column and leave it at that. I decide against it because its narrow result is deliberate: a copy that suddenly received the row's own ID could end up probably updating the original link where a new one was meant. I also leave Get and GetList with their present signatures. Adding optional arguments there would read acceptably at most call sites, but several nullable long values side by side are easy to swap without noticing. For the same reason the new methods call the builder with named arguments.

Take user 7 and partner 3. Under the present lines the closest full-row query has no condition beyond WHERE 1 = 1, and the caller has to search the result for the pair. Under the new lines GetPorIdUsuarioIdParceiro(7, 3) adds AND IDUSUARIO = @IDUSUARIO and AND IDPARCEIRO = @IDPARCEIRO, with 7 and 3 as the parameter values, so the database does the search. GetListPorIdUsuario(7) adds only the first of these. A call with just row ID 12 still adds only the IDUSUARIOEMPRESA condition, because the two new arguments stay null.

Two edge cases deserve a word. Nothing here tells me whether the table forbids two rows for the same user and partner, so the pair lookup promises only the first row the database yields, and its comment says so. When nothing matches, it hands back whatever OpenFirstOrDefault gives for an empty result, presumably null. I add no ordering to the list either, since the existing reads promise none and a caller that needs one can sort a single user's links cheaply.

The pair lookup is also the first case where the builder appends to oSQL.SQL after a parameter has already been set. I expect ParamByName to keep earlier values when the text grows, but that lives in the query class and still has to be checked. If it did not hold, the user value would be lost and the lookup would fail or match wrongly, so this is the most useful thing for a test to exercise.

A test should therefore store links for two users that share a partner, with one of them also linked to a second partner. The pair lookup must return the row matching both IDs, the user list must return only that user's rows with the user ID filled in as well as the partner ID, and Get by row ID and the plain GetList must behave as before. The comments need to follow too: the header names Get and GetList as the only users of the builder and speaks of a single ID filter, and the builder's summary speaks of one null ID, so I reword both.

@@ -1,7 +1,8 @@
 /*
- * Reads rows of the USUARIOEMPRESA table, which link users to companies. Get and GetList share
- * PreparaSQLGet, which starts from an always-true WHERE 1 = 1 so an optional ID filter can be
- * appended with AND. A separate query fetches only the partner IDs of one user's rows, for copying
+ * Reads rows of the USUARIOEMPRESA table, which link users to companies. The methods that return
+ * complete rows share PreparaSQLGet, which starts from an always-true WHERE 1 = 1 so optional
+ * filters by row ID, user ID and partner ID can be appended with AND. A separate query fetches
+ * only the partner IDs of one user's rows, for copying
  * them.
  */
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
         }
 
         /// <summary>
-        /// With a null ID no filter is added and the query spans the whole table. For example,
-        /// Get() with no argument returns whichever row the database yields first.
+        /// A null ID adds no filter, and with every ID null the query spans the whole table. For
+        /// example, Get() with no argument returns whichever row the database yields first.
+        /// When more than one ID is given, a row has to match all of them.
         /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDUsuarioEmpresa = null)
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDUsuarioEmpresa = null, long? IDUsuario = null, long? IDParceiro = null)
         {
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
                             FROM USUARIOEMPRESA
@@ -32,6 +34,18 @@
             {
                 oSQL.SQL += " AND IDUSUARIOEMPRESA = @IDUSUARIOEMPRESA ";
                 oSQL.ParamByName["IDUSUARIOEMPRESA"] = IDUsuarioEmpresa;
+            }
+
+            if (IDUsuario != null)
+            {
+                oSQL.SQL += " AND IDUSUARIO = @IDUSUARIO ";
+                oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
+            }
+
+            if (IDParceiro != null)
+            {
+                oSQL.SQL += " AND IDPARCEIRO = @IDPARCEIRO ";
+                oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
             }
         }
 
@@ -45,11 +59,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the complete row linking the user to the partner. If several rows link the same
+        /// pair, the result is whichever one the database yields first.
+        /// </summary>
+        public Usuarioempresa GetPorIdUsuarioIdParceiro(long IDUsuario, long IDParceiro)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, IDUsuario: IDUsuario, IDParceiro: IDParceiro);
+
+                return oSQL.OpenFirstOrDefault<Usuarioempresa>();
+            }
+        }
+
         public List<Usuarioempresa> GetList()
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 PreparaSQLGet(oSQL);
+
+                return oSQL.Open<Usuarioempresa>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete rows of one user, unlike GetPorIdUsuarioParaCopia, which reads only
+        /// the partner IDs.
+        /// </summary>
+        public List<Usuarioempresa> GetListPorIdUsuario(long IDUsuario)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, IDUsuario: IDUsuario);
 
                 return oSQL.Open<Usuarioempresa>();
             }
